Every text lookup in the sound list creates more garbage than the string it returns. Decoding one entry allocates two throwaway character arrays first, so code that reads many names or memos feeds the collector for nothing. Loading is wasteful too: each file is read one byte at a time into a second array, and the text table is then copied once more.

Make lookups allocate little beyond the returned string, and make loading avoid the redundant copies. Returned strings, loaded bytes, record counts and the public methods must stay exactly as they are, including when lookups come from different threads.

Two paths here do more work than their results need. The first is the decode of a single text entry, which runs on every name or memo lookup. The second is the file load, which runs rarely but handles every byte of the table several times. Both come down to intermediate arrays that nobody reads afterwards, so I treat them as one job.

In the decode, the code takes the start and end offsets of an entry and allocates temp with half as many chars as the span has bytes. It block-copies the span into temp and scans for 0x0D. Then it allocates newtemp at the truncated length, copies the kept chars across and builds a string from that. So one lookup makes three heap objects, and only the last one leaves the method.

The second array exists only to give the string constructor an array of exactly the right length. The constructor that takes an array, a start and a length makes that step unnecessary. The first array is needed as a place to turn bytes into chars, but it does not have to be new each time. A buffer that survives between calls and grows when an entry is longer than anything before it does the same job.

Take an entry with a 20-byte span whose ninth char is 0x0D. Under the present lines temp has 10 chars, the scan stops at 8, newtemp has 8 chars and the result is an 8-char string. Under the new lines nCharCount is 10, the scan again stops at 8, and the string is built from the first 8 chars of the buffer. The text is the same, and once the buffer holds at least 10 chars the only allocation is the string.

Reuse brings one trap, which is stale content. Suppose the next entry spans 6 bytes and has no 0x0D. The buffer is still 10 chars long and positions 3 to 9 hold leftovers from the previous entry. A scan bounded by the array length, as the present loop is, would run into them. The new loop must stop at nCharCount, so it ends at 3 and the result is a 3-char string, just as a fresh 3-char temp gives today. That is the most important case to pin down in a test: a long entry followed by a short one.

A shared buffer also raises the question of threads. Today the decode keeps its arrays local, so two threads decoding at once cannot disturb each other there. A plain instance field would quietly take that away, and the failure would be garbled text that is very hard to trace. Marking the buffer ThreadStatic keeps the present independence at the price of one buffer per thread that looks up text. Lookups probably come from the main thread only, in which case there is just one.

Broken offsets deserve care as well. For index 0 the start moves forward by two, so an entry with start 100 and end 100 yields a size of -2 and a char count of -1. Today the array allocation throws an OverflowException for that. If the buffer check only asked whether the array is long enough, -1 would pass and the block copy would fail with a different exception. I therefore send negative counts to the allocation too, so the same exception comes out. With start 100 and end 102 the count is 0 and the result is an empty string, both before and after.

The obvious alternative is to keep every decoded string in a table indexed by entry. That would make repeated lookups free, but it holds a second form of the text for as long as the table lives, and it needs clearing whenever the text file is loaded again. Decoding all entries at load time has the same cost, and it also moves any failure on a bad entry from its own lookup to the load. Removing the waste from the decode gets most of the benefit without new state to keep in step.

I also considered Encoding.Unicode.GetString, which would need no buffer at all. It does not match the present behaviour exactly: the block copy passes every 16-bit unit through untouched, while the decoder replaces unpaired surrogates. Well-formed text would look the same, but I do not want a performance change to depend on the text being well formed.

On the loading side, EXCELDATA_LoadFullFile wraps txtAsset.bytes in a MemoryStream and moves it to ppData with one ReadByte call per byte. The bytes property already builds a new managed array on each access, so the stream and the second array add nothing. The method can hand that array straight to its caller. A missing asset still fails with a null reference at the same property access.

For the text table there is a further copy, because EXCELDATA_LoadMemoryText allocates another array of the same size and block-copies the result into it. For a 5000-byte text file that means 5000 ReadByte calls and three arrays of 5000 bytes, of which one is kept. Under the new lines there is a single array, and it is the one that is kept. The data file goes from two arrays to one.

Once the array is the whole result, returning its length separately has no purpose. The local len in LoadGameData is simply assigned the returned length, and the size check in the text loader can never fire, since a stream length is not negative. I let the loader return the array and drop both. The text loader's result remains true whenever it returns at all. It also still clears ppData before loading, so the old table is not held alive while the new one is read, and a load that throws leaves null behind as it does now.

What remains is a modest amount of retained memory: each thread keeps a buffer as long as the longest entry it has decoded. That is bounded by the text itself and should be small next to the table. Growing to the exact count means a few reallocations while longer entries turn up, and then none. I prefer that to guessing a starting size.

A test should compare each entry's string with the one the present decode gives, in ascending and descending order so that the buffer is both grown and reused. It should include an entry without 0x0D, one that starts with 0x0D, an empty one and index 0. For the loader, the loaded array should equal the asset's bytes, and the record count should match the first 32 bits narrowed to ushort. Allocation per lookup can be checked in the profiler, where only the string should appear once the buffer has settled.

@@ -4,7 +4,9 @@
  * data file, checks its trailing MAC into bValid, derives a random mask key, then copies sheet 0
  * into SOUND_LISTBASE_pData and takes a MAC of that copy, which CheckAllData recomputes later.
  * Name and memo columns are string-table indexes resolved through MEMORYTEXT_GetText, which
- * returns null until MEMORYTEXT_Create has loaded the text file.
+ * returns null until MEMORYTEXT_Create has loaded the text file. Every lookup decodes its entry
+ * afresh through a reused per-thread buffer, so the returned string is normally its only
+ * allocation.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 	// 인게임용 메모리 테이블
 	byte[] MEMORYTEXT_pData;
 	ushort MEMORYTEXT_nRecordCount;
+
+	/// <summary>
+	/// Working space for decoding one text entry, one buffer per thread. It only ever grows, and
+	/// what it holds between calls is left over from earlier entries.
+	/// </summary>
+	[System.ThreadStatic]
+	static char[] MEMORYTEXT_pScratch;
 
 	string strTextFileName = "text_SOUND_LIST", strDataFileName = "gamedata_SOUND_LIST";
 
@@ -118,8 +127,7 @@
 
 	bool LoadGameData()
 	{
-		byte[] data;
-		int len = EXCELDATA_LoadFullFile(strDataFileName, out data);
+		byte[]	data = EXCELDATA_LoadFullFile(strDataFileName);
 
 		byte[]	newkey = new byte[4];
 		uint unMac;
@@ -211,8 +219,6 @@
 		int index = 4 + nIndex * 3;
 		int index2 = 4 + (nIndex + 1) * 3;
 
-		int	nRealRecordSize = 0;
-
 		uint nStrStart = memFunc.MEM_ReadUint24(pData, index);
 		uint nStrEnd = memFunc.MEM_ReadUint24(pData, index2);
 
@@ -220,78 +226,65 @@
 		if (nIndex == 0)
             nStrStart += 2;
 
-		nRealRecordSize = (int)(nStrEnd - nStrStart);
-
 		// A 20-byte span gives 10 chars.
-		char[] temp = new char[nRealRecordSize / 2];
-
-		System.Buffer.BlockCopy(pData, (int)nStrStart, temp, 0, temp.Length * 2);
-
-		int nTerminatingNull = 0;
-
-		// Truncates at the first 0x0D.
-		for (nTerminatingNull = 0; nTerminatingNull < temp.Length; nTerminatingNull++)
+		int nCharCount = (int)(nStrEnd - nStrStart) / 2;
+
+		char[] pScratch = MEMORYTEXT_GetScratch(nCharCount);
+
+		System.Buffer.BlockCopy(pData, (int)nStrStart, pScratch, 0, nCharCount * 2);
+
+		int nTextLength = 0;
+
+		// Truncates at the first 0x0D. The bound is nCharCount and not the buffer length, because
+		// the rest of the buffer may still hold the tail of a longer entry.
+		while (nTextLength < nCharCount && pScratch[nTextLength] != 0x0D)
+			nTextLength++;
+
+		return new string(pScratch, 0, nTextLength);
+	}
+
+	/// <summary>
+	/// Returns this thread's decoding buffer, replaced by a longer one if it cannot hold
+	/// nCharCount chars. The buffer may be longer than asked for and is not cleared.
+	/// </summary>
+	char[] MEMORYTEXT_GetScratch(int nCharCount)
+	{
+		char[] pScratch = MEMORYTEXT_pScratch;
+
+		// A negative count comes from broken offsets; it is sent to the allocation, which throws.
+		if (pScratch == null || nCharCount < 0 || pScratch.Length < nCharCount)
 		{
-            if (temp[nTerminatingNull] == 0x0D)
-				break;
+			pScratch = new char[nCharCount];
+			MEMORYTEXT_pScratch = pScratch;
 		}
 
-		char[] newtemp = new char[nTerminatingNull];
-
-		System.Buffer.BlockCopy(temp, 0, newtemp, 0, newtemp.Length * 2);
-
-		return new string (newtemp);
+		return pScratch;
 	}
 
 	bool EXCELDATA_LoadMemoryText(string pName, out byte[] ppData, ref ushort pRecordCount)
 	{
-		int		size, index;
-		byte[]	pData = null;
-
+		int		index = 0;
+
+		// Lets go of the previous table before the new one is loaded.
 		ppData = null;
 
-		index = 0;
-		size = 0;
-
-		size = EXCELDATA_LoadFullFile(pName, out pData);
-
-		if (size < 0)
-			return false;
-
-		ppData = new byte[size];
-		System.Buffer.BlockCopy(pData, 0, ppData, 0, size);
-
-		index = 0;
+		// The loaded array belongs to this call alone, so it is kept without another copy.
+		ppData = EXCELDATA_LoadFullFile(pName);
+
 		// The count is the first 32 bits of the file, narrowed to ushort.
-		pRecordCount = (ushort)memFunc.MEM_ReadUint32_S(pData, ref index);
-
-		return true;
-	}
-
-	int EXCELDATA_LoadFullFile(string pName, out byte[] ppData)
-	{
-		int		nLength, nRead;
-
+		pRecordCount = (ushort)memFunc.MEM_ReadUint32_S(ppData, ref index);
+
+		return true;
+	}
+
+	byte[] EXCELDATA_LoadFullFile(string pName)
+	{
 		// Loads "Data/" plus the name; throws if the lookup yields null or a non-TextAsset.
 		UnityEngine.TextAsset txtAsset = AssetBundleManager.instance.GetObjectInAssetbundle("Data/" + pName) as UnityEngine.TextAsset;
-		System.IO.Stream stream = new System.IO.MemoryStream(txtAsset.bytes);
-
-		ppData = null;
-
-		nLength = (int)stream.Length;
-		ppData = new byte[nLength];
-
-		nRead = 0;
-		// Returns the stream length, which is the size of ppData.
-		while(stream.Position < stream.Length)
-		{
-			ppData[nRead] = (byte)stream.ReadByte();
-			nRead++;
-		}
-
-		stream.Close();
-
-		return nLength;
+
+		// The bytes property builds a new managed array on each access, so it is read once and the
+		// result is handed to the caller as it is.
+		return txtAsset.bytes;
 	}
 
 	#endregion
